While a knob is held, a pointing ray that runs parallel to the knob's plane or away from it still yields a hit point, so the knob can jump by a large angle. Such frames should leave the knob still, send no angle or change events and hide the guide line. Turning should resume without a jump once the ray hits again.

GetIntersectionPointOnHelperPlane calls plane.Raycast but throws away the boolean it returns. Its own summary admits the result: a hit behind the ray gives a negative distance, a parallel ray gives 0, and a point is built from that distance anyway. Update therefore gets a pointWS every frame, whether it comes from the controller's forward or from the hand's pointing matrix, and cannot tell a real hit from a made-up one. The invented point then becomes the basis for the turn, probably through the angle between it and pointLF around the knob's centre.

Take an unrotated knob at the origin with planeNormal up and a controller at (0, 1, -1). Pointing along (0, -0.1, 1) gives the hit (0, 0, 9). If the wrist tips up slightly to (0, 0.1, 1), the present lines return (0, 0, -11), on the opposite side of the centre, which amounts to a half turn from a tiny movement. A level ray along (0, 0, 1) returns the controller's own position, (0, 1, -1). With the new lines both of those frames count as misses, and neither point reaches the turning code.

I let the helper report the Raycast result and hand the point back separately. Rejecting only a distance of 0 would catch the exactly parallel ray but not the flip, since a moving hand usually passes from one side of parallel to the other between two frames. On a miss I also clear pointLF. Keeping it would make the knob catch up in one step when the ray comes back, whereas null makes the next hit only record a position, as happens after enabling. The comment on pointLF has to say so too. Choosing the ray first and intersecting once means both input sources get the same check.

The guide line follows the hit state, because there is no meaningful end point to draw on a miss. Listeners get no angle or change event for those frames, while the knob stays enabled. A ray starting exactly on the plane also has distance 0 and is now skipped, which I accept. ToolBaseClass only calls Enable with the controller or null, so it needs no change. A test should pin down that the rotation is unchanged across the downward, upward, downward sequence, that the first hit afterwards only records, and that the hand ray behaves the same way.

@@ -21,8 +21,8 @@
 
         private bool enabledFlag;
         /// <summary>
-        /// Hit point from the previous frame; null on the first frame after enabling, which only
-        /// records it.
+        /// Hit point from the previous frame; null on the first frame after enabling and after a
+        /// frame where the ray missed the plane. The next hit then only records it.
         /// </summary>
         private Vector3? pointLF;
 
@@ -55,13 +55,23 @@
         {
             if (enabledFlag)
             {
-                var pointWS = GetIntersectionPointOnHelperPlane(new Ray(controller.transform.position, controller.transform.forward));
+                var ray = new Ray(controller.transform.position, controller.transform.forward);
 
                 var ips = controller.GetComponentInParent<IxsaRa.InputSystem.InputAdapterHMDHand>();
                 if (ips != null)
                 {
                     var mat = ips.GetFingerPairProximalPointingMatrix(0);
-                    pointWS = GetIntersectionPointOnHelperPlane(new Ray(mat.GetPosition(), mat.rotation * Vector3.forward));
+                    ray = new Ray(mat.GetPosition(), mat.rotation * Vector3.forward);
+                }
+
+                // Without a hit there is nothing to follow: hide the guide line and forget the last
+                // hit, so that the knob does not jump when the ray meets the plane again.
+                bool hasHit = GetIntersectionPointOnHelperPlane(ray, out Vector3 pointWS);
+                lineRenderer.enabled = hasHit;
+                if (!hasHit)
+                {
+                    pointLF = null;
+                    return;
                 }
 
 
@@ -142,15 +152,16 @@
         }
 
         /// <summary>
-        /// Plane.Raycast gives a negative distance for a hit behind the ray and 0 when the ray is
-        /// parallel, and the point is still taken from that distance.
+        /// Returns false when the ray is parallel to the plane or the plane lies behind it; point
+        /// is only meaningful when the result is true.
         /// </summary>
-        Vector3 GetIntersectionPointOnHelperPlane(Ray ray)
+        bool GetIntersectionPointOnHelperPlane(Ray ray, out Vector3 point)
         {
             Plane plane = new Plane(GetPlaneNormal(planeNormal), transform.position);
             float distance = 0;
-            plane.Raycast(ray, out distance);
-            return ray.GetPoint(distance);
+            bool hit = plane.Raycast(ray, out distance);
+            point = ray.GetPoint(distance);
+            return hit;
         }
 
     }
